The starting state of a new G37 submission is hard to read from the class. The ten section availability flags are declared in one place and switched on in another, in a different order. The section lists get their empty starting value in a block away from the properties that expose them. Anyone adding or checking a section has to match names across these places, and a missed flag silently starts false. We want each member's starting value stated once, together with that member. Nothing may change for callers or for serialized submissions.

The class builds its starting state in two ways. The ten availability flags are bare auto-properties, and the constructor then assigns true to each of them by name. The section lists are private fields initialized to empty lists in a block after the constructor, and the properties that wrap them come later. Neither is wrong when it runs, but the reader has to join the pieces by hand.

The flags are the clearer case of duplication, because every one is written out twice. The two sequences do not even match. The declarations put IsBallotOfferingAvailable and IsReimbursementAvailable before the two municipal business flags, while the constructor sets those two last. Checking that all ten are covered means ticking names off between two lists that are ordered differently.

The cost shows up when somebody adds a section. A new flag declared as a bare bool starts false until a second line is written in the constructor, and the compiler says nothing if that line is forgotten. The section would then start as unavailable while all the others start as available. Having the default on the declaration does not make the mistake impossible, but it puts the omission right beside neighbours that all end in the same value.

I therefore give each of the ten properties an initializer of true. Once that is done the constructor body has no work left, so the constructor can go as well. The class then gets the implicit public parameterless constructor, because no other constructor takes its place. Code that writes new G37SubmissionModel(), with or without an object initializer, still compiles and binds to a constructor of the same shape.

For the lists the tempting step is to turn them into auto-properties too and drop the private fields entirely. It would be shorter, but I am not doing it. The header calls this a serializable aggregate, and field-based serializers record private field names. An auto-property has a compiler-chosen field name, so a submission saved with _payments would probably no longer line up with the class. I do not know whether such data is kept anywhere, and saving a few lines is not worth finding out the hard way.

So I keep every backing field with its name, type and initializer, and only move it directly above the property that uses it. _contributions sits with Contributions, _documents with Documents, and so on through _municipalSecuritiesBusiness. Each section then reads as one unit, with its storage, its empty start and its accessors together. The flags do not raise the same concern, because they are auto-properties already, and adding an initializer leaves their underlying storage as it is.

Two examples show that results hold. Today new G37SubmissionModel() gives IsPaymentAvailable as true, set in the constructor body, and Payments as an empty list with Count 0, set by the field initializer. Afterwards the same expression gives true and Count 0, both from initializers. With new G37SubmissionModel { IsPaymentAvailable = false }, the present code sets true in the constructor and then false from the object initializer, so the caller ends with false. The new code sets true from the property initializer and then false, so the caller again ends with false.

Order of execution deserves a moment's thought, since the flags move from the constructor body to the initializer phase. That would matter if an initializer read another member or had side effects. Here the flag values are constants and the list values are fresh empty lists, so none depends on another. Moving the list fields around within the class is harmless for the same reason.

Setters behave as before. Assigning a list swaps in that reference, and assigning null leaves the property null, because the accessors themselves are untouched. The comment that explains this currently sits above the field block and opens with a remark about the constructor body. With the block dissolved and the constructor gone it has no home and is partly false, so I carry the part about setters over to the Contributions summary and say there that the other list properties work alike.

Two other comments need attention. The header says the availability flags start true through the constructor, which stops being true, so it should speak of initializers. The constructor's own summary holds a useful fact, that object initializer values override the defaults. I keep that fact above the first flag, where somebody looking at the defaults will actually meet it.

One thing still has to be checked: auto-property initializers need C# 6 or later. That is probably fine for this project, but I would confirm the configured language version before relying on it. If it turned out to be older, the flags would have to stay in a constructor, and only the list fields could be regrouped.

A test should pin down the starting state rather than the layout. It should create a default instance and assert that all ten availability flags are true and all eight section lists are non-null and empty. It should also set one flag to false in an object initializer and see false, with the other nine still true. Two instances should hold separate list objects, so that adding to one leaves the other empty. If field-based serialization is in use, a check that the private list field names are unchanged would guard the part that is easiest to break by a later tidy-up.

@@ -2,7 +2,7 @@
  * Serializable aggregate for one G37 submission. It holds header data (ids, quarter and year, form
  * type, status, submitter and review fields) plus one list per section: contributions, ballot
  * offerings, payments, bond ballot contributions, documents, advisory business, reimbursements and
- * securities business. Ten Is...Available flags start true through the constructor, and seven
+ * securities business. Ten Is...Available flags start true through their initializers, and seven
  * Is...MarkedNone flags start false. The code here does not tie any flag to its list's contents.
  * Every list starts empty, so callers can add to it straight away unless a setter has replaced it.
  */
@@ -33,61 +33,31 @@
         public string Status { get; set; }
         public DateTime? ReceiveDate { get; set; }
         public string CurrentSection { get; set; }
-        public bool IsContributionAvailable { get; set; }
-        public bool IsPaymentAvailable { get; set; }
-        public bool IsBondBallotAvailable { get; set; }
-        public bool IsIssuerAvailable { get; set; }
-        public bool IsIssuerBDAvailable { get; set; }
-        public bool IsIssuerMAAvailable { get; set; }
-        public bool IsBallotOfferingAvailable { get; set; }
-        public bool IsReimbursementAvailable { get; set; }
-        public bool IsMunicipalSecuritiesBusinessAvailable { get; set; }
-        public bool IsMunicipalAdvisoryBusinessAvailable { get; set; }
+        /// <summary>
+        /// The availability flag of every section starts true. Values set in an object initializer
+        /// are applied after these defaults and override them.
+        /// </summary>
+        public bool IsContributionAvailable { get; set; } = true;
+        public bool IsPaymentAvailable { get; set; } = true;
+        public bool IsBondBallotAvailable { get; set; } = true;
+        public bool IsIssuerAvailable { get; set; } = true;
+        public bool IsIssuerBDAvailable { get; set; } = true;
+        public bool IsIssuerMAAvailable { get; set; } = true;
+        public bool IsBallotOfferingAvailable { get; set; } = true;
+        public bool IsReimbursementAvailable { get; set; } = true;
+        public bool IsMunicipalSecuritiesBusinessAvailable { get; set; } = true;
+        public bool IsMunicipalAdvisoryBusinessAvailable { get; set; } = true;
         public string RejectReasonId { get; set; }
         public string ReviewerUserId { get; set; }
         public DateTime? ReviewDate { get; set; }
 
-        /// <summary>
-        /// Turns on the availability flag of every section. Values set in an object initializer run
-        /// after this constructor body and override these defaults.
-        /// </summary>
-        public G37SubmissionModel()
-        {
-            IsContributionAvailable = true;
-            IsPaymentAvailable = true;
-            IsBondBallotAvailable = true;
-            IsIssuerAvailable = true;
-            IsIssuerBDAvailable = true;
-            IsIssuerMAAvailable = true;
-            
-            IsMunicipalSecuritiesBusinessAvailable = true ;
-            IsMunicipalAdvisoryBusinessAvailable = true;
-            IsBallotOfferingAvailable = true;
-            IsReimbursementAvailable = true;
-        }
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so every list exists on a new
-        /// object. Each property setter below swaps in the given list reference as is, and null is
-        /// not rejected.
-        /// </summary>
-        private List<IG37Contribution> _contributions = new List<IG37Contribution>();
-        private List<IG37BallotOffering> _ballotOfferings = new List<IG37BallotOffering>();
-        private List<IG37Payment> _payments = new List<IG37Payment>();
-        private List<IG37BondBallotContribution> _bondBallotContributions = new List<IG37BondBallotContribution>();
-        private List<IG37Document> _documents = new List<IG37Document>();
-        
-        private List<IG37MunicipalAdvisoryBusiness> _municipalAdvisoryBusiness= new List<IG37MunicipalAdvisoryBusiness>();
-        private List<IG37ReimbursementContribution> _reimbursementContributions = new List<IG37ReimbursementContribution>();
-
-        private List<IG37MunicipalSecuritiesBusiness> _municipalSecuritiesBusiness=new List<IG37MunicipalSecuritiesBusiness>();
-
-
         public string SubmittingPrincipalTorrotoId { get; set; }
 
+        private List<IG37Contribution> _contributions = new List<IG37Contribution>();
         /// <summary>
         /// The getter returns the live list, so callers adding to or removing from it change this
-        /// submission directly.
+        /// submission directly. The setter swaps in the given list reference as is, and null is
+        /// not rejected. The other list properties below work the same way.
         /// </summary>
         public List<IG37Contribution> Contributions
         {
@@ -95,24 +65,28 @@
             set { _contributions = value; }
         }
 
+        private List<IG37BallotOffering> _ballotOfferings = new List<IG37BallotOffering>();
         public List<IG37BallotOffering> BallotOfferings
         {
             get { return _ballotOfferings; }
             set { _ballotOfferings = value; }
         }
 
+        private List<IG37Payment> _payments = new List<IG37Payment>();
         public List<IG37Payment> Payments
         {
             get { return _payments; }
             set { _payments = value; }
         }
 
+        private List<IG37BondBallotContribution> _bondBallotContributions = new List<IG37BondBallotContribution>();
         public List<IG37BondBallotContribution> BondBallotContributions
         {
             get { return _bondBallotContributions; }
             set { _bondBallotContributions = value; }
         }
 
+        private List<IG37Document> _documents = new List<IG37Document>();
         public List<IG37Document> Documents
         {
             get { return _documents; }
@@ -132,6 +106,7 @@
             set { SubmissionType = value; }
         }
 
+        private List<IG37MunicipalAdvisoryBusiness> _municipalAdvisoryBusiness = new List<IG37MunicipalAdvisoryBusiness>();
         public List<IG37MunicipalAdvisoryBusiness> MunicipalAdvisoryBusiness
         {
             get { return _municipalAdvisoryBusiness; }
@@ -143,12 +118,14 @@
 
         public string TransactionIdForPrepopulate { get; set; }
 
+        private List<IG37ReimbursementContribution> _reimbursementContributions = new List<IG37ReimbursementContribution>();
         public List<IG37ReimbursementContribution> ReimbursementContributions
         {
             get { return _reimbursementContributions; }
             set { _reimbursementContributions = value; }
         }
 
+        private List<IG37MunicipalSecuritiesBusiness> _municipalSecuritiesBusiness = new List<IG37MunicipalSecuritiesBusiness>();
         public List<IG37MunicipalSecuritiesBusiness> MunicipalSecuritiesBusiness
         {
             get { return _municipalSecuritiesBusiness; }
